When a function asks for a GenesyParameter, the reference expression hands back the parameter named by the first path item and ignores everything else. A reference that goes on past the variable, or that carries a block, quietly becomes a lookup of the bare variable. The rest of the reference is dropped, and the function works on something the script never wrote. Such references should be rejected with an error that names the variable and says what is wrong. Callers should also be able to ask an expression whether it is a plain parameter reference, and under what name, before they evaluate it.

Today the GenesyParameter branch of EvaluateWork makes one check. Reference has to be a GenesyNavigationReference whose IsVariable is true. If it is not, an ArgumentException with the text "Function require a variable reference." is thrown. After that check the code calls GenesyContext.Current.GetParameter with navRef.Path[0].Identifier and returns the result. Nothing else in the expression takes part in that branch. Path items after the first are never read, and neither Block nor ParentDisposition is consulted.

That is the gap. IsVariable probably describes the start of the path, so a reference that begins with a variable and then navigates further still passes. Take a path of two items whose first is the variable value. It yields GetParameter("value") and drops the second item without a word. The same happens to a bare variable written with a filter block: the block is parsed in Load, initialized in Initialize, and then ignored. Whatever function requested the parameter receives the whole variable, while the author of the script clearly meant something narrower. An error at this point is far better than a quietly different result.

The fix keeps the single lookup of Path[0].Identifier, because that is the only thing a parameter can be named by. It refuses every shape in which that lookup would lose information. I am putting the decision in one private method that returns either null or the message that explains the refusal. EvaluateWork throws an ArgumentException with that message. This keeps the exception type callers already see. It also keeps the exact existing text for the case that already fails today, a reference that is not a navigation reference or not a variable. So nothing that throws an ArgumentException now starts throwing differently.

The new refusals each get their own message, and each names the variable. When the path has more than one item, the message says how many items follow the variable. When the path is a single item but Block is set, the message says the variable has a block. The path check comes first, because a longer path is the more basic misuse. An empty path cannot reach Path[0] today without an index failure. The new code treats it like a non-variable reference and returns the original message rather than indexing into nothing.

To count the items I use Count() from System.Linq, so that import becomes part of the change. Path is indexed with [0] and passed straight to GenesyNodeQuery.Navigate, so it is probably an array or list of navigation items. Count() works on either without my having to guess which one it is. If Path turns out to be some custom type that is not enumerable, that has to be checked before this compiles. I would rather not depend on a Length or Count member that I cannot confirm.

The same helper feeds two public read-only properties. IsParameterReference is true exactly when the helper finds nothing to object to. ParameterName returns the first item's identifier in that case and null otherwise. The file already has public fields that other classes read directly, so the new properties fit the existing style. They are also additive: no current reader of Reference, Block or ParentDisposition sees any change. A caller that is about to request a GenesyParameter can ask first instead of catching an exception, and it gets the same rules the evaluation enforces, because both go through one method.

I considered putting the check in Initialize so that a bad reference fails early. That does not work here. Whether an expression is evaluated as a parameter depends on the requiredType the caller passes to Evaluate, not on the expression itself. The same two-item reference is perfectly valid on the navigation path, where Navigate walks the whole path from the context node and applies Block and ParentDisposition along the way. Rejecting it at initialization would break ordinary navigation. The check therefore stays at the point where the parameter is requested, and the properties let callers apply it wherever they know their intent.

The other two evaluation paths stay as they are. If the reference is a navigation reference, it still goes to GenesyNodeQuery.Navigate with GenesyContext.Current.ContextNode, navRef.Path, Block, GenesyNavigationFlags.None and ParentDisposition. Otherwise the code still picks Resolve or ResolveNodes depending on Block. Load, Initialize, ToString and IsCostant are untouched as well.

Here are the concrete values. A single-item variable path named value, with no block, gives GetParameter("value") today and after the change; IsParameterReference is true and ParameterName is "value". A two-item path starting with the variable value, asked for as a GenesyParameter, gives GetParameter("value") today. Afterwards it throws ArgumentException with "Function require a single variable reference, but 'value' is followed by 1 more navigation item(s)." A single-item variable value with a block gives GetParameter("value") today. Afterwards it throws "Function require a variable reference without a block, but 'value' has one." A simple name reference still throws "Function require a variable reference." exactly as before.

The second constructor builds a GenesyNavigationReference from one identifier and one item type, and elsewhere it is used with GenesyNavigationItemType.Variable for names such as value and this. Those expressions have a single-item path and no block, so they remain valid parameter references and report their identifier as ParameterName. If Reference was never loaded and is null, the `as` cast gives null, and the helper reports the original message instead of failing on a null dereference inside the new properties.

The header comment of the file describes the parameter path as a plain lookup, and the comment inside EvaluateWork says the parameter is looked up only by the first item's identifier. Both become misleading once extra items and blocks are refused. I am rewording them to state that only a single variable item without a block is accepted.

A test should pin down four things. First, the accepted case returns the parameter and reports the right name. Second, a multi-item variable path throws ArgumentException with the item count in the message and reports IsParameterReference false. Third, a blocked variable throws with the block message. Fourth, a non-variable reference still throws the original text. One more test should request a non-parameter type on a multi-item path and confirm that navigation still happens, so that the new rule stays confined to parameter requests.

@@ -3,9 +3,11 @@
  * Block from the parse node's children, and Initialize passes the step to both before the base.
  * Evaluation takes one of three paths: a parameter lookup when the caller asks for a
  * GenesyParameter, navigation from the current context node for a navigation reference, and the
- * reference's own resolution otherwise.
+ * reference's own resolution otherwise. The parameter lookup accepts only a navigation reference
+ * made of a single variable item without a block; anything more is rejected rather than dropped.
  */
 using System;
+using System.Linq;
 using Genesy.Nodes;
 
 using ParserNet;
@@ -34,6 +36,31 @@
         public GenesyReference Reference;
         public GenesyBlock Block;
 
+        /// <summary>
+        /// True when the expression is a bare variable reference: a navigation reference whose
+        /// path is a single variable item and that carries no block. Only such an expression can
+        /// be evaluated as a GenesyParameter.
+        /// </summary>
+        public bool IsParameterReference
+        {
+            get { return GetParameterReferenceError() == null; }
+        }
+
+        /// <summary>
+        /// Name of the parameter the expression refers to, or null when it is not a parameter
+        /// reference.
+        /// </summary>
+        public string ParameterName
+        {
+            get
+            {
+                if (!IsParameterReference)
+                    return null;
+
+                return ((GenesyNavigationReference)Reference).Path[0].Identifier;
+            }
+        }
+
         public GenesyReferenceExpression(GenesyParseReferenceMode referenceMode = GenesyParseReferenceMode.Auto)
         {
             _referenceMode = referenceMode;
@@ -48,12 +75,13 @@
         {
             var navRef = Reference as GenesyNavigationReference;
 
-            // A GenesyParameter request needs a variable navigation reference, and the parameter
-            // is looked up only by the identifier of the path's first item.
+            // A GenesyParameter request needs a navigation reference made of a single variable
+            // item without a block; the parameter is looked up by that item's identifier.
             if (requiredType == typeof(GenesyParameter))
             {
-                if (navRef == null || !navRef.IsVariable)
-                    throw new ArgumentException("Function require a variable reference.");
+                string error = GetParameterReferenceError();
+                if (error != null)
+                    throw new ArgumentException(error);
 
                 return GenesyContext.Current.GetParameter(navRef.Path[0].Identifier);
             }
@@ -67,6 +95,32 @@
                 return Reference.Resolve(null, GenesyResolveFlags.SimpleNameSingle);
             else
                 return Reference.ResolveNodes(null, Block, GenesyResolveFlags.SimpleNameSingle);
+        }
+
+        /// <summary>
+        /// Checks that the expression can stand for a GenesyParameter and returns the message
+        /// describing why it cannot, or null when it can.
+        /// </summary>
+        private string GetParameterReferenceError()
+        {
+            var navRef = Reference as GenesyNavigationReference;
+
+            if (navRef == null || !navRef.IsVariable)
+                return "Function require a variable reference.";
+
+            int itemCount = navRef.Path.Count();
+            if (itemCount == 0)
+                return "Function require a variable reference.";
+
+            // Only the first item names the parameter; anything after it would be lost by the
+            // lookup, so it is rejected instead.
+            if (itemCount > 1)
+                return string.Format("Function require a single variable reference, but '{0}' is followed by {1} more navigation item(s).", navRef.Path[0].Identifier, itemCount - 1);
+
+            if (Block != null)
+                return string.Format("Function require a variable reference without a block, but '{0}' has one.", navRef.Path[0].Identifier);
+
+            return null;
         }
 
         public override void Load(DeriveNode node, GenesyParser parser)
